Simplify how PropertyDescriptorEx decides which TypeConverter it exposes. Today the whole decision sits in the constructor, as several levels of nested conditions around an exception handler that is empty. One local variable carries the result through every level, and the instantiation is written out twice with the same cast. It is hard to see when the wrapped property's own converter is kept and when the one named by the attribute takes over, or what happens if that one cannot be built. Make the rules readable at a glance, with the same converter chosen in every case.

The constructor of PropertyDescriptorEx does two jobs. It stores the wrapped descriptor, which is trivial, and it decides which converter to expose, which is not. The second job is spread over an attribute check, a name check, a try block and a constructor check, each nested in the one before. The local converter starts as property.Converter, may be overwritten at the innermost level, and is copied to a field at the end. To know what the field holds, I have to trace every path through the nesting and work out which of them leave the local untouched.

There are really only three outcomes. The wrapped converter stays because nothing asks for another or because it already matches by name; the converter named by the attribute is created; or creation fails and the wrapped converter stays after all. The third is the least visible, because the catch body is empty and the fallback happens only because the assignment was never reached. Someone tidying this code could easily take that empty block for an oversight, when it is what keeps the property usable.

I want the decision in a private static method that returns the converter, so each outcome becomes a return. The constructor then reads as two assignments. The method is static because it needs only the descriptor and the attribute array, and that also guarantees it cannot touch a half-built instance. Early returns suit this better than keeping one mutable local, since the reader can stop at the first rule that applies. The backing field has no purpose beyond feeding the Converter override, so a get-only auto-property assigned in the constructor replaces both and still cannot change afterwards.

The condition has to be inverted with care. At present a replacement is attempted when the attribute exists and either the converter is null or its type's short Name differs from ConverterTypeName. The keep rule is therefore: no attribute, or a converter whose short Name equals ConverterTypeName. I can write the second half as converter?.GetType().Name == converterAttribute.ConverterTypeName. With a null converter the left side is null, which does not equal an ordinary type name, so creation is still attempted. If the attribute's name were itself null, the comparison would hold and null would be returned; today Type.GetType throws on a null name, the exception is swallowed and the converter is null as well, so the result matches.

Take a property of an enum type whose wrapped converter is an EnumConverter, with an attribute built from typeof(EnumConverter). The short Name is "EnumConverter", while ConverterTypeName is the assembly-qualified name, so the two differ. The present lines load the type, find no public parameterless constructor and build a new EnumConverter from the property type. The new lines fail the keep test for the same reason, take the second arm of the conditional and return the same kind of instance. Comparing a short name with a qualified one looks odd, but changing it would alter which instance callers receive, so I leave the comparison as it is.

Now take an attribute naming "Missing.Converter", with a StringConverter on the wrapped descriptor. Type.GetType returns null, the GetConstructor call on it throws a NullReferenceException, and the empty catch leaves the StringConverter in place. In the new form the same call throws inside the same kind of try, and the catch returns the StringConverter explicitly. I considered an explicit null test on the type, but the catch must remain anyway for a type that is not a TypeConverter or whose constructor throws, so it would only add a second route to the same result. A short comment in the catch will say that the fallback is intended.

For creation I keep the two Activator.CreateInstance calls as they are and put them in one conditional expression under a single cast. Building an argument array and calling once would also remove the repetition, but it would send the parameterless case through a different overload for no gain. The cast stays inside the try, so a type that turns out not to be a TypeConverter still leads to the fallback instead of an InvalidCastException escaping the constructor.

Reading property.Converter and searching the attributes both stay outside the try, in the same order, so an exception from either still reaches whoever constructs the object. Outside this class, ComponentProperty builds the wrapper from a property and its attributes, reads Property.Converter for its own TypeConverter, and calls GetCreateInstanceSupported on a parent's converter. The public signature of Converter is the same for it: a readable property with no setter.

Tests should pin the choice itself: no attribute returns the wrapped instance; a name equal to the short type name returns that same instance; a type with a parameterless constructor gives a new instance; one that only accepts a Type receives the property type; and an unresolvable name, or a type that is not a converter, returns the wrapped instance without throwing. Reading Converter twice should also give the same reference, since the choice is made once during construction. These checks should pass equally against the present lines, which makes them a fair guard for this restructuring.

@@ -14,42 +14,39 @@
 	{
 		private readonly PropertyDescriptor _propertyDescriptor;
 
-		private readonly TypeConverter _converter;
-
 		public PropertyDescriptorEx(PropertyDescriptor property, Attribute[] attributes)
 			: base(property.Name, attributes)
+		{
+			_propertyDescriptor = property;
+			Converter = ResolveConverter(property, attributes);
+		}
+
+		private static TypeConverter ResolveConverter(PropertyDescriptor property, Attribute[] attributes)
 		{
 			var converter = property.Converter;
 
 			var converterAttribute = attributes.OfType<TypeConverterAttribute>().FirstOrDefault();
-			if (converterAttribute != null)
+			// The wrapped descriptor's converter stays when no attribute asks for another one, or when
+			// its type's short Name already equals the attribute's ConverterTypeName string.
+			if (converterAttribute == null || converter?.GetType().Name == converterAttribute.ConverterTypeName)
 			{
-				// The converter is replaced when the wrapped descriptor has none, or when its
-				// type's short Name differs from the attribute's ConverterTypeName string.
-				if (converter == null || converter.GetType().Name != converterAttribute.ConverterTypeName)
-				{
-					try
-					{
-						var type = Type.GetType(converterAttribute.ConverterTypeName);
-						// A parameterless constructor is preferred; otherwise the converter is
-						// built with the property type as its single argument.
-						if (type.GetConstructor(Type.EmptyTypes) != null)
-						{
-							converter = (TypeConverter)Activator.CreateInstance(type);
-						}
-						else
-						{
-							converter = (TypeConverter)Activator.CreateInstance(type, property.PropertyType);
-						}
-					}
-					catch (Exception)
-					{
-					}
-				}
+				return converter;
 			}
 
-			_propertyDescriptor = property;
-			_converter = converter;
+			try
+			{
+				var type = Type.GetType(converterAttribute.ConverterTypeName);
+				// A parameterless constructor is preferred; otherwise the converter is
+				// built with the property type as its single argument.
+				return (TypeConverter)(type.GetConstructor(Type.EmptyTypes) != null
+					? Activator.CreateInstance(type)
+					: Activator.CreateInstance(type, property.PropertyType));
+			}
+			catch (Exception)
+			{
+				// When the requested converter cannot be created, the wrapped descriptor's one stays.
+				return converter;
+			}
 		}
 
 		#region PropertyDescriptor members
@@ -70,7 +67,7 @@
 
 		public override Type PropertyType => _propertyDescriptor.PropertyType;
 
-		public override TypeConverter Converter => _converter;
+		public override TypeConverter Converter { get; }
 		#endregion
 
 		public bool IsObservable
